Dragging an adventurer party can leave its element in a broken state. If dragging becomes disallowed while a party is held, letting go does nothing: the element stays where it was released and is never restored. If dragging becomes allowed mid-gesture, the release restores a position that gesture never saved. Quick grabs misbehave too: the narrowing and widening animations overlap, so the width flickers, and the info box can reappear and the overview refresh while the party is being dragged again. Every drag that starts should be cleanly finished, and a finished one should never disturb the next.

The header comment sets out the contract: beginning a drag registers the element, stores its position, lifts it above other canvases and stops it blocking raycasts, and ending a drag notifies the overview, restores the element and raises an update event. Those two halves only make sense as a pair. The present code does not guarantee the pairing, and it does not stop the animation of one drag from running on into the next.

The first cause is the condition. Both OnBeginDrag and OnEndDrag ask whether CantBeDragged is false, and each asks at its own moment. The end of a gesture should depend on whether its beginning was carried out, not on what the flag says at release. CantBeDragged is not local to the handlers, so it can probably change while the pointer is down, for instance because the game state moves on during the drag.

Take a party resting at (300, 400), picked up while dragging is allowed and released at (650, 120) after CantBeDragged has turned true. Today OnEndDrag skips its whole body. The overview is not told that the drag is over, the element stays at (650, 120), and since it no longer blocks raycasts it probably cannot be picked up again. With the new condition the release finds the pointer among the accepted ones, the body runs, and the element goes back to (300, 400).

The reverse order is wrong as well. If the beginning is refused and CantBeDragged turns false before release, today's OnEndDrag runs in full although this gesture stored no position. The element is then restored to whatever was stored earlier, or to a default value if nothing ever was. Under the new condition that release is ignored, which is right, because nothing was started.

I considered a plain boolean for "a drag is in progress", and it nearly works. The trouble is that Unity's event system tracks mouse buttons and touches as separate pointers, so two of them can hold the same element. The first release would clear the boolean, the second would be ignored, and any movement made by the second pointer would never be undone. Today that second release does restore the element, so a boolean would fix one case and spoil another. A set of accepted pointer ids gives each release its own answer, and Remove on a HashSet both tests and clears in one step.

The set also copes with a lost ending. If the object is deactivated while held, the end event may never arrive and the id stays behind. The next accepted beginning adds the same id again, which is harmless, and the next ending removes it. In the worst case a leftover id lets through one release whose beginning was refused, which the present code does whenever the flag allows it. I therefore see no need for separate clean-up.

The second cause is the width animation. The shrink to 48 and the restore to OriginalWidth are started with independent LeanTween.value calls, and nobody keeps a handle on either. Starting one does not stop the other, so for up to a tenth of a second both write RectTransform.sizeDelta every frame, and whichever runs last in that frame wins.

With an OriginalWidth of 200, and assuming rect.width matches the size that is set, a release 0.04 seconds into the drag finds the width at 139.2. The restore then heads from 139.2 to 200 while the shrink still heads for 48. At 0.07 seconds the shrink writes 93.6 and the restore writes about 157.4 in the same frame. With a single tween at a time only the 157.4 is written, and the element simply widens from where it was.

Grabbing again during the restore is worse, because the restore has a completion step. Suppose the element is back on its way from 48 to 200 and is picked up after 0.05 seconds, at a width of 124. Today the new shrink starts at OriginalWidth, so it fights the restore from 200 downwards, and 0.05 seconds later the restore completes, activates InfoBox and calls UpdateUI on the overview in the middle of the new drag. The overview instantiates these party elements, so a refresh at that point may well rebuild them under the pointer. With the change the pending restore is cancelled together with its completion, and the shrink continues from 124 to 48.

That last example is why the shrink should start from the current width rather than from OriginalWidth. From rest the two should be the same, provided OriginalWidth is the resting width, which is probably so but worth checking on the prefab. The restore already starts from RectTransform.rect.width, so a shared helper can use it for both directions and only needs the target and an optional follow-up action.

For cancelling I prefer the tween's id over cancelling everything on the game object. These tweens are not started with this object as their target, so an object-wide cancel would miss them, and it could stop unrelated animations besides. LeanTween recycles its descriptors, which makes holding on to the id safer than holding on to the descriptor itself. Resetting the stored id before the follow-up runs keeps the bookkeeping correct if UpdateUI leads back into this element.

Cancelling a restore also drops the info box activation and the overview refresh it owed. That is a postponement rather than a loss: the new drag now always reaches its own ending, and the restore started there does both. If the restore happens to run twice for one release, only the second tween survives, so the overview is refreshed once instead of twice. The signatures of the handlers stay as they are, and the overview's use of SetParty is not touched.

A test should pin down the pairing first: begin while allowed, set CantBeDragged, end, and expect the starting position; then begin while refused, clear the flag, end, and expect no movement. Two pointers on one element should each get their ending handled. For the animation, a play-mode test can release and grab again within a tenth of a second, wait a little longer than that, and check that InfoBox is still inactive and the width is 48. Releasing then should bring back the full width and the info box.

@@ -3,8 +3,12 @@
  * object. Beginning a drag registers this element with the overview, stores its position, lifts it
  * above other canvases and stops it blocking raycasts so drop areas underneath receive the
  * pointer. Ending a drag notifies the overview, restores the element and raises a UI update event.
+ * A drag is accepted or refused when it begins, and its end follows that decision even if
+ * CantBeDragged changes in between. At most one width tween runs at a time, so the animation of
+ * an earlier drag never interferes with a later one.
  * SetParty must run first, since it supplies the overview and event manager the handlers use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,10 +19,22 @@
     public AdventurerParty AdventurerParty;
     private HubManager HubManager;
 
+    private const int NoTween = -1;
+
+    // Pointers whose drag was accepted in OnBeginDrag and has not ended yet. Mouse buttons and
+    // touches are separate pointers, so more than one can hold this element.
+    private readonly HashSet<int> AcceptedPointerIds = new HashSet<int>();
+
+    // Id of the width tween that is currently running, or NoTween.
+    private int WidthTweenId = NoTween;
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (!CantBeDragged)
         {
+            // remember that this drag was accepted, so that its end is always handled
+            AcceptedPointerIds.Add(eventData.pointerId);
+
             // play drag sound
             DraggableAdventurersOverview.GlobalSoundManager.PlayDragSound();
 
@@ -40,17 +56,18 @@
                 InfoBox.SetActive(false);
                 // Narrows the element to 48 units over a tenth of a second while the info box is
                 // hidden, so only a compact piece follows the cursor.
-                LeanTween.value(OriginalWidth, 48, 0.1f).setOnUpdate((float value) =>
-                {
-                    RectTransform.sizeDelta = new Vector2(value, RectTransform.sizeDelta.y);
-                });
+                // A restore still running from the previous drag is cancelled, so it cannot
+                // bring the info box back during this one.
+                TweenWidth(48, null);
             }
         }
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (!CantBeDragged)
+        // CantBeDragged may have changed since the drag began, so only the decision made in
+        // OnBeginDrag counts: an accepted drag is always finished, a refused one never is.
+        if (AcceptedPointerIds.Remove(eventData.pointerId))
         {
 
             DraggableAdventurersOverview.OnEndDrag();
@@ -84,19 +101,47 @@
 
         if (InfoBox != null)
         {
-            LeanTween.value(RectTransform.rect.width, OriginalWidth, 0.1f).setOnUpdate((float value) =>
-            {
-                RectTransform.sizeDelta = new Vector2(value, RectTransform.sizeDelta.y);
-            }).setOnComplete(() =>
+            TweenWidth(OriginalWidth, () =>
             {
                 // The info box reappears and the overview refreshes only after the width tween
-                // back to the original size has finished.
+                // back to the original size has finished. If a new drag begins before that, both
+                // are left to the restore at the end of the new drag.
                 InfoBox.SetActive(true);
                 DraggableAdventurersOverview.UpdateUI();
             });
         }
 
 
+    }
+
+    // Animates the width from its current value to targetWidth over a tenth of a second. It
+    // replaces a width tween that is still running; the replaced tween's onFinished is not called.
+    private void TweenWidth(float targetWidth, System.Action onFinished)
+    {
+        CancelWidthTween();
+
+        WidthTweenId = LeanTween.value(RectTransform.rect.width, targetWidth, 0.1f).setOnUpdate((float value) =>
+        {
+            RectTransform.sizeDelta = new Vector2(value, RectTransform.sizeDelta.y);
+        }).setOnComplete(() =>
+        {
+            // Cleared first, because onFinished may lead to another width tween.
+            WidthTweenId = NoTween;
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }).id;
+    }
+
+    private void CancelWidthTween()
+    {
+        if (WidthTweenId != NoTween)
+        {
+            LeanTween.cancel(WidthTweenId);
+            WidthTweenId = NoTween;
+        }
     }
 
     public override void AutoAssign()
